A tray balloon that carries a click action is lost as soon as the next balloon appears: only the newest action is kept, so a user who looks away cannot get back to the earlier one. Balloons whose action has not been run should stay reachable from the tray menu, above the usual items, newest first and at most five. Repeated text should appear once, with its latest action. Each action runs at most once, from balloon or menu. Signing out empties the list, but the balloon on screen still works. A balloon raised while another's action runs must keep its own action. Balloons without an action never appear in the menu.

The tray keeps exactly one click action, in the `balloonClickHandler` field. `HandleShowSystemTrayMessage` overwrites it with `msg.ClickHandler` every time a message arrives, and the comment on the field says as much: a newer message replaces the action before the earlier one is clicked. Balloons are short-lived and easy to miss, so whatever the first one offered is simply gone once the second one shows.

Take two messages. The first has the title "Upload failed", the message "report.docx" and an action A; the second has the title "Update ready", the message "Restart to finish" and an action B. Under the present lines the field holds A and then B. A click runs B, the field becomes null, and nothing in the class holds A any more. The user has no way to reach it.

There is a second weakness in the click handler. It invokes the action and then sets the field to null. If the action itself sends another tray message and that message is handled synchronously, the field is given the new action during the call and wiped straight afterwards, so the new balloon is dead when clicked. I want to take the current notification out of its field first and only then run it.

Queueing balloons and showing the next one when the last closes would be another answer, but the only balloon event I see in use here is the click. A queue needs to know when a tip times out or is dismissed, and it would also delay messages that today are shown at once. The context menu is a better home: it already exists, it is rebuilt from scratch on the UI thread, and its entries are just a label and a command. The title and message supply the label, so no new translated text is needed.

So I replace the lone action with two pieces of state. `currentNotification` is the one a balloon click should run, and `pendingNotifications` is the list behind the menu entries, newest first. They are separate because their lifetimes differ: a message with no action must make a balloon click do nothing, as it does now, but that is no reason to drop older entries from the menu.

Each notification is a small private nested class, `TrayNotification`, holding the text, the action, a ready label and a command. The command is created once per notification, so menu rebuilds reuse it, and it is built from an instance method on an object the list already holds. It calls back into `ExecuteNotificationCommand`, which checks that the notification is still pending. That guards against a menu item that has outlived its entry.

Running at most once is the rule that ties both routes together. `RunNotification` clears `currentNotification` if it is the one being run, removes the entry from the list, rebuilds the menu, and only then calls the action. If the user picks the newest entry in the menu and then clicks its balloon, the click finds nothing. If the balloon is clicked first, the entry has already left the menu. One consequence is that an action that throws is used up, whereas today the field would survive the exception; I think that is right for a one-shot action.

With the example above, the menu now starts with "Update ready: Restart to finish" and then "Upload failed: report.docx". Clicking the balloon runs B and leaves the upload entry. Choosing that entry runs A and removes it, and the menu is back to its ordinary items.

The list needs a bound, both for the menu's height and because each action may keep other objects alive. Five seems enough to cover a burst without burying the fixed entries. A sixth distinct notification pushes out the oldest. The newest is always inserted at the front, so trimming never removes the one whose balloon has just been raised.

Repeats need a decision too. A condition that keeps recurring could fill all five places with identical lines, and the user could not tell them apart. When title and message both match an existing entry, the new one replaces it and moves to the front. The cost is that two different actions behind identical text collapse into the later one. I compare the full text, not the shortened label, so two long messages that differ only near the end remain separate.

Labels come from text written for a balloon, so they may contain line breaks or run long. I collapse all whitespace to single spaces, join title and message with a colon when both are present, and limit the result to 60 characters including the ellipsis, preferring to cut at a space. If both parts are blank I fall back to the application name, since an empty menu line would be worse. An underscore in a file name might be taken as an access key by the menu's template; that still has to be checked in the view.

Signing out is the point where old entries become doubtful, because their actions probably concern the account that has just left. `UpdateIconForSessionDeleted` therefore empties the list before it rebuilds the menu. I leave `currentNotification` alone, so a balloon still on screen responds as it does today; it may well be the one that explains the sign-out. The session event may arrive on a background thread, so the clearing goes through the dispatcher, posted ahead of the menu rebuild. The other changes to the list start from tray messages, a balloon click or a menu command, which belong to the UI thread.

The entries go at the top of the menu, straight after `Actions.Clear()`, so the usual items keep their order below them. Application start-up constructs this view model and makes it the tray icon's data context, and the feature asks for no new constructor argument, so that code is unaffected. A menu that is open when a message arrives will be refilled under the pointer, which is a small annoyance I accept. The comments that describe the menu as depending only on login state have to change as well.

Tests should pin down the behaviour through `Actions` and the fake taskbar helper: two messages with actions give two leading entries, newest first; a message without an action adds none and leaves a balloon click inert; six distinct messages leave five; a repeated text leaves one entry that runs the later action. They should also cover the menu-then-balloon order running the action once, an action that sends another message leaving the second balloon clickable, and sign-out emptying the entries while the current balloon still runs. A label test with a line break and another over 60 characters would finish it.

@@ -3,8 +3,9 @@
  * conflict, failed-action and connection events, plus messenger messages, set or clear bits in a
  * flag-style IconState. Each change then goes through UpdateTaskbarIcon, which compares the old
  * and new state to choose the icon and tooltip. The isLoggedIn field is updated by session events
- * and read by the commands and by UpdateContextMenu, which rebuilds the Actions menu. Changes to
- * the taskbar helper and to Actions are posted to the UI thread through the dispatcher service.
+ * and read by the commands and by UpdateContextMenu, which rebuilds the Actions menu. Balloon tips
+ * that carry a click action are also listed in that menu until the action is run. Changes to the
+ * taskbar helper and to Actions are posted to the UI thread through the dispatcher service.
  */
 using AutoNotifier;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,7 @@
 using MeldaRix.Client.Windows.Ui.Services.SyncMigration;
 using MeldaRix.Client.Windows.Ui.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Cleared and refilled by UpdateContextMenu on the UI thread, so the bound menu always
-        /// shows the set of items for the current login state.
+        /// shows the pending notifications followed by the set of items for the current login
+        /// state.
         /// </summary>
         public ObservableCollection<MenuItemActionViewModel> Actions { get; } = new ObservableCollection<MenuItemActionViewModel>();
 
@@ -115,10 +118,20 @@
         /// </summary>
         private bool isLoggedIn;
         /// <summary>
-        /// One-shot action for the most recent balloon tip. A newer ShowSystemTrayMessage replaces
-        /// it before the earlier one is clicked.
-        /// </summary>
-        private Action balloonClickHandler;
+        /// Upper limit for the notifications listed in the menu. The oldest one is dropped when a
+        /// new one would exceed it.
+        /// </summary>
+        private const int MaxPendingNotifications = 5;
+        /// <summary>
+        /// Notifications whose action has not been run yet, newest first. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<TrayNotification> pendingNotifications = new List<TrayNotification>();
+        /// <summary>
+        /// The notification a click on the balloon tip runs. It belongs to the most recent
+        /// ShowSystemTrayMessage and is null when that message had no action or it was already run.
+        /// </summary>
+        private TrayNotification currentNotification;
 
         public NotifyIconViewModel(
             IAppService appService,
@@ -189,10 +202,14 @@
 
         private void TaskbarIcon_TrayBalloonTipClicked(object sender, RoutedEventArgs e)
         {
-            // The handler runs at most once: it is cleared after the click, so a later click on a
-            // different balloon does not repeat the old action.
-            balloonClickHandler?.Invoke();
-            balloonClickHandler = null;
+            // The field is cleared before the action runs, so an action that shows another balloon
+            // does not lose the click action of that new balloon.
+            var notification = currentNotification;
+            currentNotification = null;
+            if (notification != null)
+            {
+                RunNotification(notification);
+            }
         }
 
         private void UpdateIconForConnectionStateChanged(bool isOnline)
@@ -239,6 +256,9 @@
         {
             isLoggedIn = false;
             SetIconState(SFIconState.UserNotLoggedIn);
+            // The listed actions were offered to the user who has just signed out. The balloon that
+            // may still be on screen keeps its action.
+            ClearPendingNotifications();
             // Rebuilds the menu so Settings and Manage Sync give way to Login.
             UpdateContextMenu();
         }
@@ -376,13 +396,65 @@
             {
                 return;
             }
-            // The click handler is stored before the tip is shown, so a click on this balloon
-            // finds it in place.
-            balloonClickHandler = msg.ClickHandler;
+            // The notification is stored before the tip is shown, so a click on this balloon finds
+            // it in place. A message without an action only resets the balloon click; there is
+            // nothing to list in the menu for it.
+            currentNotification = null;
+            if (msg.ClickHandler != null)
+            {
+                currentNotification = new TrayNotification(this, msg.Title, msg.Message, msg.ClickHandler);
+                AddPendingNotification(currentNotification);
+            }
             dispatcherService.CheckBeginInvokeOnUI(() =>
             {
                 taskbarIconHelper.ShowBalloonTip(msg.Title, msg.Message);
             });
+        }
+
+        private void AddPendingNotification(TrayNotification notification)
+        {
+            // Entries with the same text could not be told apart in the menu, so a repeated
+            // notification takes the place of the earlier one.
+            pendingNotifications.RemoveAll(pending => pending.HasSameText(notification));
+            pendingNotifications.Insert(0, notification);
+
+            if (pendingNotifications.Count > MaxPendingNotifications)
+            {
+                pendingNotifications.RemoveRange(
+                    MaxPendingNotifications,
+                    pendingNotifications.Count - MaxPendingNotifications);
+            }
+
+            UpdateContextMenu();
+        }
+
+        private void ClearPendingNotifications()
+        {
+            // Session events may come from a background thread, while the list belongs to the UI
+            // thread.
+            dispatcherService.CheckBeginInvokeOnUI(() =>
+            {
+                pendingNotifications.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action of a notification, whether it was started from the balloon or from the
+        /// menu. The notification is forgotten in both places first, so it runs at most once.
+        /// </summary>
+        private void RunNotification(TrayNotification notification)
+        {
+            if (currentNotification == notification)
+            {
+                currentNotification = null;
+            }
+
+            if (pendingNotifications.Remove(notification))
+            {
+                UpdateContextMenu();
+            }
+
+            notification.Run();
         }
 
         private async Task ExecuteExitCommand()
@@ -445,6 +517,18 @@
             return sfWindowsSettingsViewModel.ManageSyncCommand.CanExecute();
         }
 
+        /// <summary>
+        /// Does nothing if the notification is no longer pending, so a stale menu item cannot run
+        /// an action that was already run or dropped.
+        /// </summary>
+        private void ExecuteNotificationCommand(TrayNotification notification)
+        {
+            if (pendingNotifications.Contains(notification))
+            {
+                RunNotification(notification);
+            }
+        }
+
         private void ExecuteShowHelpCommand()
         {
             WindowManager.Show<HelpWindow>(null);
@@ -464,12 +548,14 @@
 
         private void UpdateContextMenu()
         {
-            // isLoggedIn is read inside the callback, so the menu reflects the value current when
-            // the UI thread runs it. Signed-in order: Manage Sync (if sync is enabled), Settings,
-            // Help, Exit. Signed-out order: Login, Help, Exit.
+            // isLoggedIn and the pending notifications are read inside the callback, so the menu
+            // reflects the values current when the UI thread runs it. Pending notifications come
+            // first. Signed-in order after them: Manage Sync (if sync is enabled), Settings, Help,
+            // Exit. Signed-out order after them: Login, Help, Exit.
             DispatcherService.CheckBeginInvokeOnUI(() =>
             {
                 Actions.Clear();
+                AddNotificationActions();
                 if (isLoggedIn)
                 {
                     if (featurePermissionService.IsSyncEnabled)
@@ -487,6 +573,19 @@
             });
         }
 
+        private void AddNotificationActions()
+        {
+            foreach (var notification in pendingNotifications)
+            {
+                Actions.Add(GetNotificationAction(notification));
+            }
+        }
+
+        private MenuItemActionViewModel GetNotificationAction(TrayNotification notification)
+        {
+            return GetActionViewModel(notification.Label, notification.Command);
+        }
+
         private MenuItemActionViewModel GetExitAction()
         {
             return GetActionViewModel(AppResources.NotifyIcon_Exit, ExitCommand);
@@ -530,5 +629,96 @@
             // Starts interactive, not silent, sign-in.
             currentApp.Login(silent: false);
         }
+
+        /// <summary>
+        /// A balloon tip that carries a click action, together with the label and command of its
+        /// menu item.
+        /// </summary>
+        private sealed class TrayNotification
+        {
+            /// <summary>
+            /// Longest label shown in the menu, including the ellipsis of a shortened one.
+            /// </summary>
+            private const int MaxLabelLength = 60;
+
+            private readonly NotifyIconViewModel owner;
+            private readonly string title;
+            private readonly string message;
+            private readonly Action clickHandler;
+
+            public TrayNotification(NotifyIconViewModel owner, string title, string message, Action clickHandler)
+            {
+                this.owner = owner;
+                this.title = title;
+                this.message = message;
+                this.clickHandler = clickHandler;
+                Label = CreateLabel(title, message);
+                // Created once, so every menu rebuild reuses the same command instance.
+                Command = new RelayCommand(ExecuteCommand);
+            }
+
+            public string Label { get; }
+
+            public ICommand Command { get; }
+
+            /// <summary>
+            /// Compares the full text, not the label, because shortening can make the labels of
+            /// different messages equal.
+            /// </summary>
+            public bool HasSameText(TrayNotification other)
+            {
+                return title == other.title && message == other.message;
+            }
+
+            public void Run()
+            {
+                clickHandler();
+            }
+
+            private void ExecuteCommand()
+            {
+                owner.ExecuteNotificationCommand(this);
+            }
+
+            private static string CreateLabel(string title, string message)
+            {
+                // Example: "Upload failed" and "report.docx" give "Upload failed: report.docx".
+                var parts = new[] { ToSingleLine(title), ToSingleLine(message) };
+                var label = string.Join(": ", parts.Where(part => part.Length != 0));
+
+                // A menu item without any text could not be recognised as one.
+                return label.Length == 0 ? AppResources.VelvaNoAppName : Shorten(label);
+            }
+
+            private static string ToSingleLine(string text)
+            {
+                // Splitting on null separators splits on any white space, including line breaks.
+                var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
+            private static string Shorten(string text)
+            {
+                if (text.Length <= MaxLabelLength)
+                {
+                    return text;
+                }
+
+                // Cuts at a space when that keeps more than half of the label, and otherwise inside
+                // the word, but never between the two halves of a surrogate pair.
+                var length = MaxLabelLength - 1;
+                var lastSpace = text.LastIndexOf(' ', length);
+                if (lastSpace > length / 2)
+                {
+                    length = lastSpace;
+                }
+                else if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                return text.Substring(0, length) + "\u2026";
+            }
+        }
     }
 }
